A class derived from ChangeLanguage that lacks the two-integer constructor cannot be saved by the forms designer: the conversion the designer relies on fails with an exception, even if the class can be created without arguments. Such commands should serialize with their property values kept, so that deriving from the command does not demand one particular constructor. ChangeLanguage itself must serialize exactly as before.

ConvertTo looks up a public constructor taking two integers on the runtime type of the value and, when it finds one, returns an InstanceDescriptor carrying Language and Depth. When the lookup returns null, it hands the request to base.ConvertTo. That looks like a graceful fallback, but the framework's base converters do not know how to produce an InstanceDescriptor and answer with a NotSupportedException. Constructors are not inherited in C#, so any subclass that does not redeclare the two-integer signature ends up there.

The designer does not need a constructor that takes every value. InstanceDescriptor has a third constructor argument, isComplete, and passing false tells the serializer that the object is only created by the call and that its properties have to be written afterwards. So when the two-integer constructor is missing I look for a public parameterless one and return an incomplete descriptor for it. I considered trying a single-integer constructor as well, but in a subclass with a fixed language that integer could just as well be a depth, and passing Language into it would silently store a wrong value. The parameterless form requires no guess about what an argument means.

Take a subclass with only a parameterless constructor and Language set to 1031. Under the present lines ctor is null, the else branch runs and the conversion throws. Under the new lines the second lookup succeeds and the result is a descriptor with no arguments and IsComplete false, after which the designer should emit the creation followed by an assignment of 1031 to Language. For a plain ChangeLanguage with Language 1031 and Depth 2, both give a complete descriptor with the arguments 1031 and 2, because the two-integer lookup still comes first.

There are limits. A subclass with neither constructor still reaches the base conversion and still throws, which is right, since there is no safe way to create it. Property-wise serialization skips values that equal their declared default, so if a subclass constructor starts with another language and someone sets 1033 in the designer, that choice is probably not written; such a class is better off declaring the two-integer constructor, which keeps priority. Whether Depth is written separately depends on how the base command exposes it, and that still has to be checked. The comments on the converter and at the top describe only the two-integer route, so they need to mention the second one.

A test should convert three values to InstanceDescriptor: a plain ChangeLanguage, expecting two arguments in the order language then depth and IsComplete true; a subclass with only a parameterless constructor, expecting no arguments and IsComplete false; and a subclass with neither, expecting NotSupportedException. A designer round trip of the second one with Language 1031 would confirm that the property assignment really appears in the generated code.

@@ -1,8 +1,9 @@
 /*
  * A command that, when executed, sets LanguageManager.CurrentLCID to a stored locale ID, with 1033
  * as the default. Its type converter lets the designer serialize an instance as a call to the
- * two-int constructor, with Language and the inherited Depth. Clone copies both values through the
- * same constructor.
+ * two-int constructor, with Language and the inherited Depth. A subclass without that constructor
+ * is created through its parameterless one instead, and the designer writes its properties
+ * separately. Clone copies both values through the two-int constructor.
  */
 using System;
 using MelveLor.Commands;
@@ -70,9 +71,11 @@
         }
         
         /// <summary>
-        /// The (int, int) constructor is looked up on the runtime type, so a subclass without it
-        /// falls back to the base conversion. The argument order must stay language first, then
-        /// depth.
+        /// The (int, int) constructor is looked up on the runtime type. The argument order must stay
+        /// language first, then depth. A subclass without it is described by its parameterless
+        /// constructor, marked as incomplete so that the designer also serializes the properties.
+        /// Only a subclass with neither constructor falls back to the base conversion, which does
+        /// not support InstanceDescriptor and throws.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -84,12 +87,15 @@
                 ctor = type.GetConstructor(new Type[] { typeof(int), typeof(int) });
                 if (ctor != null)
                 {                   
-                    ConstructorInfo inv = ctor;
-                    return new InstanceDescriptor(inv, new object[] { command.Language , command.Depth });
+                    return new InstanceDescriptor(ctor, new object[] { command.Language , command.Depth });
                 }
-                else
+
+                // isComplete = false: the constructor call alone does not restore the values,
+                // so the designer has to write the property assignments after it.
+                ctor = type.GetConstructor(Type.EmptyTypes);
+                if (ctor != null)
                 {
-                    return base.ConvertTo(context, culture, value, destinationType);
+                    return new InstanceDescriptor(ctor, new object[0], false);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
